The CSV writer only accepts a row that is already complete: one string, a string array or a `List<string>`. A caller producing fields one at a time, or holding any other sequence, must first copy the row into a collection, and each field is then rebuilt in memory before it is written. Let callers pass any sequence of strings to `Write`, or open a row with `StartRow` and fill it through `WriteField`, which should throw `InvalidOperationException` when no row exists. Fields should go to the output without an assembled copy. Existing calls must produce the same output.

The writer has three ways in, and each of them wants the whole row up front. `Write(string)` makes a row of one field, and the other two take a `string[]` or a `List<string>`. The row break comes from `WriteNewLine`, which is private, so a caller has no means of opening a row and adding to it. Someone who computes columns in a loop, or has a lazy query over strings, has to fill an array or list merely to satisfy the signature.

The two collection overloads also carry the same loop twice. Each reads `Separator`, takes a length, writes a quoted field, and writes the separator when `k < l - 1`. That condition is the real obstacle to anything incremental: it needs the number of fields before the first one goes out. If fields arrive one by one, the writer cannot tell whether the present one is the last, so the separator has to be decided from what came before, not from what follows.

The same habit of assembling first shows up one level down. `QuoteString` starts from a quote and appends to `res` one character at a time, and every append creates a new string holding everything so far. For a field of n characters the copying grows roughly with the square of n, and the finished text is handed to `_writer` and thrown away. If the aim is to let rows flow out as they are produced, a field should flow out too, so I treat this as part of the same job.

My plan is to make the row the unit of state. `WriteNewLine` becomes a public `StartRow`, which still writes a break before every row but the first, and additionally notes that the new row has no fields yet and which separator it uses. `WriteField` then writes that separator if the row already has a field, followed by the quoted text. A row needs no explicit end: it finishes when another starts or when the writer is disposed. That matches how breaks already work here, with nothing written after the last row.

I consider an explicit closing call, or a separate row object that the caller disposes, and reject both. Either would add a second state to get wrong, a row left unclosed, and closing would have nothing to write, because the break belongs to the next row. The price of my choice is that `WriteField` after any `Write` call extends that latest row. I find that acceptable and even handy: a caller can write the fixed columns from an array and then append a computed one. The summary on `WriteField` should say that it adds to the latest row.

Calling `WriteField` before any row exists is different. Starting a row silently would work for the first row, and then the same loop without `StartRow` would run every later row into the first. I prefer an `InvalidOperationException` at once. `_isFirstLine` already carries the needed fact, since it is true only until a row has been started, so no further flag is required for that check.

For sequences I add a `Write` overload taking `IEnumerable<string>`, and the array and list overloads forward to it. I keep those two public methods because already compiled callers bind to them, and code passing a `string[]` or `List<string>` continues to resolve to the more specific one. The cast inside each is essential: without it `Write(strs)` would choose itself and recurse forever. A plain `string` is a sequence of `char`, not of `string`, so a single-field call cannot drift into the new overload. I know that a test writes rows in a loop with a `';'` separator over a UTF-8 stream, and that loop needs no change.

Take the row `a"b`, `c` with the separator `;`. Today `QuoteString` turns the first field into `"a""b"`, the loop writes it, sees that 0 is less than 1 and writes `;`, then writes `"c"`, giving `"a""b";"c"`. Under the new code the first `WriteField` finds an empty row and writes `"a""b"` character by character, and the second finds a field before it, writes `;` and then `"c"`. The line is identical. What differs is that the caller may now make those two calls directly after `StartRow`, or yield the two strings from an iterator, and get the same line.

Empty rows deserve care because the present comment promises them. An empty array today triggers the break and then writes no field and no separator. The new path does the same: `StartRow` runs before the loop, and a loop with no elements adds nothing. Writing `x`, then an empty row, then `y` therefore gives `"x"`, a blank line and `"y"`. An empty string is not an empty row: it still comes out as a pair of quotes, since both quote writes happen whatever the length.

Nulls should fail as they do now. A null element makes `QuoteString` throw a `NullReferenceException` before any of that field reaches `_writer`, although the separator ahead of it has already gone out. If I wrote the opening quote first and only then touched the string, a stray quote would be left behind, so `WriteQuoted` reads the length before writing anything. A null array or list still throws the same exception type after the row break, because the loop over it comes after `StartRow`.

The separator keeps its timing. Both loops read `Separator` once for a row, and I hold on to that by storing the value in `StartRow` for the fields that follow, so a row filled slowly cannot end up with two different separators. A single-field row now reads it as well, which it does not do today, but the value only matters if another field is appended. The header comment has to change too, since a row will no longer come solely from a `Write` call.

Tests should pin equality first: the same fields passed as an array, as a list, as an iterator and through `StartRow` with `WriteField` must produce the same bytes, including a field with inner quotes, one that is only a quote (four quotes in the output) and an empty one. Beyond that I want an empty row between two full ones, a field appended after `Write(string[])`, no break at the end, and the exception from `WriteField` on a fresh writer, with a successful row afterwards to show that the failed call left no trace.

@@ -1,6 +1,7 @@
 /*
- * Writes rows of text as delimited lines, quoting every field. Each Write call starts a row, and a
- * line break goes before every row but the first, so the output has no trailing break.
+ * Writes rows of text as delimited lines, quoting every field. A row is passed whole to Write, or
+ * opened with StartRow and filled through WriteField. A line break goes before every row but the
+ * first, so the output has no trailing break.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,34 @@
             _writer.Dispose();
         }
 
-        private void WriteNewLine()
+        /// <summary>
+        /// Starts a row with no fields, to be filled through WriteField. The row ends when the next
+        /// one starts or the writer is disposed.
+        /// </summary>
+        public void StartRow()
         {
             if (!_isFirstLine)
                 _writer.WriteLine();
 
             _isFirstLine = false;
+            _isFirstField = true;
+            _rowSeparator = Separator;
+        }
+
+        /// <summary>
+        /// Adds one quoted field to the end of the latest row, whichever method started that row.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No row has been started yet.</exception>
+        public void WriteField(string str)
+        {
+            if (_isFirstLine)
+                throw new InvalidOperationException("A row must be started before a field is written.");
+
+            if (!_isFirstField)
+                _writer.Write(_rowSeparator);
+
+            _isFirstField = false;
+            WriteQuoted(str);
         }
 
         /// <summary>
@@ -43,42 +66,30 @@
         /// </summary>
         public void Write(string str)
         {
-            WriteNewLine();
-
-            _writer.Write(QuoteString(str));
+            StartRow();
+            WriteField(str);
         }
 
         public void Write(string[] strs)
         {
-            WriteNewLine();
-
-            var l = strs.Length;
-            var sep = Separator;
-
-            // Separators go only between fields, so an empty array or list still starts an empty
-            // row.
-            for (var k = 0; k < l; ++k)
-            {
-                _writer.Write(QuoteString(strs[k]));
-
-                if (k < l - 1)
-                    _writer.Write(sep);
-            }
+            Write((IEnumerable<string>)strs);
         }
 
         public void Write(List<string> ss)
         {
-            WriteNewLine();
+            Write((IEnumerable<string>)ss);
+        }
 
-            var sep = Separator;
-            var l = ss.Count;
+        /// <summary>
+        /// Writes a row from any sequence of strings, taking and writing one field at a time.
+        /// </summary>
+        public void Write(IEnumerable<string> fields)
+        {
+            // The row is started before the loop, so an empty sequence still gives an empty row.
+            StartRow();
 
-            for (var k = 0; k < l; ++k)
-            {
-                _writer.Write(QuoteString(ss[k]));
-                if (k < l - 1)
-                    _writer.Write(sep);
-            }
+            foreach (var field in fields)
+                WriteField(field);
         }
 
         /// <summary>
@@ -108,21 +119,24 @@
         /// Every field is wrapped in quotes and inner quotes are doubled, so a"b becomes "a""b",
         /// which CsvReader's quote parsing turns back into a"b.
         /// </summary>
-        private static string QuoteString(IEnumerable<char> s)
+        private void WriteQuoted(string s)
         {
-            var res = _quoteChar.ToString();
-            foreach (var ch in s)
+            // Read first, so that a null fails before any of the field is written.
+            var l = s.Length;
+
+            _writer.Write(_quoteChar);
+            for (var k = 0; k < l; ++k)
             {
-                if (ch == _quoteChar)
-                    res += _quoteChar.ToString() + _quoteChar.ToString();
-                else
-                    res += ch;
+                if (s[k] == _quoteChar)
+                    _writer.Write(_quoteChar);
+                _writer.Write(s[k]);
             }
-            res += _quoteChar;
-            return res;
+            _writer.Write(_quoteChar);
         }
 
         private bool _isFirstLine = true;
+        private bool _isFirstField = true;
+        private char _rowSeparator;
 
         private readonly StreamWriter _writer;
         private readonly char _separator;
